Changing an order item's quantity or extra modifiers lets the caller supply a new ItemTotal, but ItemSubTotal and ItemTax stay at the amounts for the old selection, so the three figures can disagree. Callers of WithQuantity and WithExtraModifiers should also be able to give the matching subtotal and tax in the same call. Calls that pass only a total must keep working as they do today.

WithExtraModifiers and WithQuantity each build a copy of the item and override two things: the modifiers or the quantity, and ItemTotal. ItemSubTotal and ItemTax are never mentioned in those initializers, so they come from whatever the copy constructor takes over, which is probably the old values. ItemTotal is only one of three related amounts on this model, and the other two have no route through the With methods. The serializer writes ItemTax and ItemSubTotal too, so a stale pair does not just sit in memory.

Take an item with Quantity 1, ItemSubTotal 10, ItemTax 1.5 and ItemTotal 11.5. Today WithQuantity(2, 23) returns Quantity 2 and ItemTotal 23, still beside a subtotal of 10 and a tax of 1.5. With the longer form, WithQuantity(2, 23, 20, 3) returns 23, 20 and 3 together. WithQuantity(2, 23) on its own keeps giving 10 and 1.5, because the caller has said nothing about them.

I want the amounts to arrive in the same call as the quantity or modifiers. A separate method for the subtotal and tax would be smaller, but it would leave an intermediate instance whose figures disagree, and it would be easy to forget the second step. Deriving the amounts here is not an option either: the existing comment says the caller works out itemTotal, and this model holds no tax rate to calculate with. Scaling the old tax by quantity would be a guess about pricing rules. So the model stores what it is given and does not check that subtotal and tax add up to the total.

Existing callers matter most for compatibility. OrderItem calls both methods with two arguments, and those signatures stay. I prefer overloads to optional parameters, since a default of zero would wipe the amounts, and a nullable default would change the signature that compiled code binds to. The two-argument forms pass the current ItemSubTotal and ItemTax on to the longer ones, so the copying lives in one place per operation and the rule that they are kept becomes explicit. The new arguments come after itemTotal, subtotal first. All three are doubles, so the compiler cannot catch a swap, and the parameter names have to carry the meaning. OrderItem still passes only a total, so it gains nothing until it has the other two figures to hand over.

The comments on the two properties should say when the amounts move, because that is exactly what a reader would otherwise assume wrongly. Tests should pin down that the four-argument forms set all three amounts, that the two-argument forms leave subtotal and tax alone, and that the source instance is unchanged in both cases. Using distinct values for total, subtotal and tax would expose a mix-up in the order of the arguments.

@@ -90,8 +90,14 @@
 
 		public double Price { get; internal set; }
 
+		/// <summary>
+		/// The tax of the OrderItem. The With methods keep it unless they are given a new one.
+		/// </summary>
 		public double ItemTax { get; internal set; }
 
+		/// <summary>
+		/// The subtotal of the OrderItem. The With methods keep it unless they are given a new one.
+		/// </summary>
 		public double ItemSubTotal { get; internal set; }
 
 		public bool IsAvailable { get; internal set; }
@@ -100,22 +106,47 @@
 
 		/// <summary>
 		/// The caller works out itemTotal; it is not recalculated from Price, Quantity or the
-		/// modifiers.
+		/// modifiers. ItemSubTotal and ItemTax keep their current values.
 		/// </summary>
 		public OrderItemData WithExtraModifiers(ExtraModifierData[] modifiers, double itemTotal)
+		{
+			return WithExtraModifiers(modifiers, itemTotal, ItemSubTotal, ItemTax);
+		}
+
+		/// <summary>
+		/// Replaces the modifiers together with all three amounts. The caller works out the amounts;
+		/// they are not checked against each other.
+		/// </summary>
+		public OrderItemData WithExtraModifiers(ExtraModifierData[] modifiers, double itemTotal, double itemSubTotal, double itemTax)
 		{
 			return new OrderItemData(this)
 			{
 				OrderExtraModifiers = modifiers,
+				ItemSubTotal = itemSubTotal,
+				ItemTax = itemTax,
 				ItemTotal = itemTotal
 			};
 		}
 
+		/// <summary>
+		/// ItemSubTotal and ItemTax keep their current values.
+		/// </summary>
 		public OrderItemData WithQuantity(int quantity, double itemTotal)
+		{
+			return WithQuantity(quantity, itemTotal, ItemSubTotal, ItemTax);
+		}
+
+		/// <summary>
+		/// Replaces the quantity together with all three amounts. The caller works out the amounts;
+		/// they are not checked against each other.
+		/// </summary>
+		public OrderItemData WithQuantity(int quantity, double itemTotal, double itemSubTotal, double itemTax)
 		{
 			return new OrderItemData(this)
 			{
 				Quantity = quantity,
+				ItemSubTotal = itemSubTotal,
+				ItemTax = itemTax,
 				ItemTotal = itemTotal
 			};
 		}
